A mission cell that is drawn while its mission is locked turns off its button so that pressing it drags the grid instead. The button is never turned back on. If the mission later becomes available and the cell is redrawn by setting dirty, the cell shows the unlocked artwork but still cannot be clicked. The player sees an open mission that does nothing when pressed. Every redraw should leave the button's state matching the mission's current lock state, in both directions. A click on a mission that has since become locked should bring the cell back in line with that state.

The cell draws itself from `missionEvent` whenever `dirty` is set. The header comment says that setting `dirty` again forces another redraw, so a redraw is meant to bring the whole cell up to date with the mission. The number, cost and medals are recomputed from scratch each time. The lock handling is not. In the locked branch `eventButton.enabled` is set to false, and the two containers are swapped. The unlocked branch only swaps the containers back and never touches `eventButton`. The button's enabled state is therefore sticky: once a cell has been drawn locked, no later redraw can make it clickable again.

Here is a concrete case. The spawner sets `missionEvent` and `index`, and `Start` sets `dirty` to true. Say `IsLocked()` returns true on that first `Update`. The cell ends up with `lockedContainer` active, `unlockedContainer` inactive and `eventButton.enabled` false. Now the player finishes the previous operation, the mission unlocks, and something sets `dirty` on the cell. The second `Update` sees `IsLocked()` false. It shows `unlockedContainer` and hides `lockedContainer`, but `eventButton.enabled` stays false. The button handler is probably what routes the press to `HandleMissionClick`, so with it disabled the click never arrives. The check inside `HandleMissionClick` that would allow the `ChangeUIStateEvent` is never reached.

The fix is to make the button's enabled state follow the lock state on every redraw, the same way the containers already do. I read `IsLocked()` once into a local and drive all three outputs from it: `eventButton.enabled = !locked`, `lockedContainer.SetActive(locked)` and `unlockedContainer.SetActive(!locked)`. Calling `IsLocked()` once also means the three outputs cannot disagree if the answer changed between calls. That is unlikely, but it costs nothing. With the new lines, the second redraw in my example sets `eventButton.enabled` to true, and a press reaches `HandleMissionClick` and queues the operation screen.

I considered adding only `eventButton.enabled = true;` to the else branch. That fixes the bug, but it leaves two parallel branches that each have to remember three settings. The missing setting is exactly how the bug got in. Assigning each output from the single boolean states the rule once. The existing comment about dragging the grid by pressing a locked mission still holds, so I keep it beside the assignment and extend it to say that the button comes back on when the cell is redrawn unlocked.

The opposite direction matters too. A cell drawn unlocked has its button enabled. If the mission later reports locked but nobody has set `dirty`, a press still reaches `HandleMissionClick`. There the `!missionEvent.IsLocked()` guard correctly refuses to open the operation screen. But the cell keeps showing unlocked artwork and keeps swallowing the press instead of letting the grid drag. The press itself has just shown that the cell is stale. So in that case the handler sets `dirty` to true. The next `Update` then redraws the cell as locked, swaps the containers and disables the button, and later presses drag the grid as intended. The unlocked path of the handler is unchanged: it still queues a `ChangeUIStateEvent` with a `MissionOperationContext` for `missionEvent`.

This is the only new behaviour a caller would notice. Locked-to-unlocked redraws now produce a clickable cell, and a press on a cell whose mission has become locked schedules a redraw. The spawner that sets `missionEvent` and `index = i++` before `Start` is unaffected. The first draw of a locked cell still disables the button and shows `lockedContainer`. The first draw of an unlocked cell still shows `unlockedContainer`. The button was enabled on that path before and is explicitly enabled now.

There are edge cases. For a cell whose lock state never changes, the result is the same as today. The only difference is that an unlocked cell now assigns `eventButton.enabled = true` on each redraw, which is already its value. Toggling `enabled` on the button component does not disturb `ClickHandler`, which `Start` assigns once and which survives the component being disabled and re-enabled. Setting `dirty` from the click handler cannot loop: `Update` clears the flag before redrawing, and the redraw disables the button, so the handler is not called again for that cell.

I also update the header comment. It currently describes only the dirty-flag redraw. It should say that a locked cell disables its button so the grid can be dragged, and that each redraw makes the button follow the current lock state. Without that, the next reader could reasonably assume the disabling is permanent by design.

A test should pin down both transitions. It should build a cell with a mission that reports locked, run one `Update`, and assert that `eventButton.enabled` is false and `lockedContainer` is active. It should then make the mission report unlocked, set `dirty`, run `Update`, and assert that the button is enabled, `unlockedContainer` is active and `lockedContainer` is inactive. For the reverse, it should start unlocked, make the mission report locked, invoke the click handler, and assert that no UI state event is queued and that `dirty` is true. After one more `Update` it should assert that the button is disabled and `dirty` is false again.

Nothing else in the redraw depends on the lock state. The medal and label code stays as it is.

@@ -2,6 +2,9 @@
  * Draws one mission operation as a numbered grid cell and opens its operation screen on click. The
  * spawner sets missionEvent and index. Start wires the button and sets dirty, and the next Update
  * redraws the cell once and clears the flag, so setting dirty again forces another redraw.
+ * A locked cell disables its button so that pressing it drags the grid instead. Every redraw
+ * sets the button, like the locked and unlocked containers, from the mission's current lock
+ * state, so a mission that unlocks later becomes clickable once the cell is redrawn.
  */
 using System;
 using Cytera.Valrevex.Common;
@@ -66,17 +69,13 @@
 			masteryImage3.transform.localPosition = Vector3.right * 1.0f *
 				masteryImage2.CalculateBounds().extents.x * 1.2f;
 
-			if (missionEvent.IsLocked())
-			{
-				eventButton.enabled = false; // Allow dragging of the grid by pressing the locked mission
-				lockedContainer.SetActive(true);
-				unlockedContainer.SetActive(false);
-			}
-			else
-			{
-				lockedContainer.SetActive(false);
-				unlockedContainer.SetActive(true);
-			}
+			bool locked = missionEvent.IsLocked();
+
+			// Allow dragging of the grid by pressing the locked mission. The button is enabled
+			// again whenever the cell is redrawn as unlocked.
+			eventButton.enabled = !locked;
+			lockedContainer.SetActive(locked);
+			unlockedContainer.SetActive(!locked);
 		}
 	}
 
@@ -87,5 +86,11 @@
 			GameManager.EventManager.QueueEvent(
 				new ChangeUIStateEvent(new MissionOperationContext(missionEvent)));
 		}
+		else
+		{
+			// The mission became locked after the cell was last drawn, so redraw it as locked
+			// and let further presses drag the grid.
+			dirty = true;
+		}
 	}
 }
